Every action on the basket form talks to the web service, but none of them copes with the service being unreachable or sending back something unreadable. If the network is down when the form opens, the exception escapes the Shown handler. A quantity edit or a basket merge does the same. A reply of `null` turns into a null-reference error instead of a clear message. Each action should report such a failure in a message box and leave the form usable. A failed load should also clear the stale grand total. Replies the service already answers properly must behave exactly as today.

Six places in this form post a form-encoded request to the service. Each one builds a fresh WebClient, calls UploadValues, stores the bytes in donenDeger and decodes them as UTF-8. Only two of those places catch anything. In sbSipariseCevir the request itself sits outside the try, so only deserialization and a false SiparisDurumu are caught. In simpleButton2_Click the request is inside a try, but the reply is used without a null check. getData, gvSepet_CellValueChanged and sbSepetBirlestir_Click have no handling at all.

The result is that a WebException from UploadValues leaves the event handler. On the Shown event, on a cell edit or on the merge button, WinForms then shows its generic unhandled-exception dialog. That dialog tells the user nothing about the basket.

A second weakness is the JSON readers. JsonConvert.DeserializeObject returns null for a literal `null` body and for an empty body. In getData the very next line calls returnData.ToArray(), so such a reply becomes a NullReferenceException. In the two order paths, _result.SiparisDurumu is read straight away. In sbSipariseCevir that null-reference error is caught, but the user sees the runtime's "Object reference not set…" text after "Hata :". In simpleButton2 the catch shows ex.Message, which is that same runtime text.

I want one private method that sends a command to a given address and returns the decoded text. It should still write the raw bytes into donenDeger, so the header comment and the field's own summary stay true. It should catch WebException and rethrow a plain Exception whose message says the server could not be reached, with the original message in brackets and the original as the inner exception.

Every call site then replaces its five lines of WebClient boilerplate with one call. Each handler decides what a failure means for its own action. The addresses stay exactly as they are: getData keeps its https address for service.plasiyerislem.php, and the others keep the http address for service.sepet.php. No request parameter or reply format changes. The server sees the same requests.

I considered making the calls asynchronous with UploadValuesTaskAsync, which would also stop the UI freezing. I am not doing that. The form's tests read the grid's RowCount and then click sbSepetBirlestir, and that only works if the handler finishes synchronously. Moving to async would change when the grid is reloaded and when the form closes relative to the click. That is a much bigger behavioural change than the missing error handling calls for.

I also considered catching WebException at each call site instead of in a helper. That repeats the same catch six times and still leaves the JSON failures to be handled separately. Wrapping the network error once, and letting each caller catch Exception around both the request and the parse, covers both causes with one catch per action.

For getData, the request and deserialization move into a try. Inside it, a null list throws "Sepet bilgisi okunamadı", so a `null` reply counts as unreadable rather than as an empty basket. In the catch, lblGenelToplam is cleared and an XtraMessageBox shows "Sepet Yüklenemedi. Hata : …" with the caught exception's message, and then the method returns. The grid has already been detached at the top of getData, so it stays empty, as the existing comment there promises. Clearing the total keeps an old amount from sitting next to an empty grid.

SetDateTime is not reached on that path, which matches today: an exception also skipped it. So SevkTarihi keeps the stamp of the last load that worked. The reqparm lines reading PlasiyerData stay outside the try. A form shown without PlasiyerData still throws, as the comment above them says. That is a caller's contract, not a service failure.

Take the case where the service is down when the form opens. Today the WebException escapes frmSepetDetay_Shown and the user gets the framework dialog. Afterwards the new code shows "Sepet Yüklenemedi. Hata : Sunucuya ulaşılamadı (…)", leaves the grid empty and blanks the total. If instead the service answers `null`, today it is a NullReferenceException at ToArray. Afterwards it is "Sepet Yüklenemedi. Hata : Sepet bilgisi okunamadı".

For the quantity edit, only the request goes in the try. The Convert.ToInt32 on the display text stays outside, because a bad number is not a service failure. On failure the handler shows "Adet Güncellenemedi. Hata : …". It then still calls getData, so the grid shows the quantity the service actually holds instead of the typed value that was never stored. If the network is fully down, the reload fails too and shows its own message. That is two dialogs for one edit, but each one describes a step that really failed, and the grid ends up empty, not wrong. The reply is still decoded but not inspected. The local responsebody variable goes away because nothing reads it.

sbSepetBirlestir_Click gets a try around its whole body. The existing outcomes are untouched: a "false" reply still shows "Sipariş Numarası okunamıyor", a matching basket number still shows the "zaten size ait" message, "true" still sets VERILERI_YENILE and closes the form, and any other reply still shows "Sepet Birleştirilemedi". A thrown failure now shows "Sepet Birleştirilemedi. Hata : …" under the "Hata" caption. VERILERI_YENILE stays false in that case because the assignment is never reached.

In sbSipariseCevir, the request moves into the existing try and the success test becomes `_result != null && _result.SiparisDurumu`. A null reply now falls through to the existing "Siparişe Çevrilemedi" exception. So where today the user reads "…Çevrilemedi. Hata : Object reference not set to an instance of an object.", they now read "…Çevrilemedi. Hata : Siparişe Çevrilemedi". The comment above the try is extended to list the network failure and the empty reply.

simpleButton2_Click gets the same null-safe condition, written as `_result == null || !_result.SiparisDurumu`. Its network failures now reach its catch carrying the helper's message. After a successful order it still calls getData, which now reports its own failures instead of throwing back into this catch. In that case the success message has already been shown, and the load failure follows as a separate message.

Tests should pin down four things. An unreachable service on load leaves the grid with no rows and an empty total label without throwing. A `null` body behaves the same way. A merge whose second request fails leaves VERILERI_YENILE false and the form open. The existing "true", "false" and same-basket replies for the merge still give today's results.

@@ -4,7 +4,8 @@
  * each line and sums a grand total. Editing a quantity, merging baskets, or turning ticked rows
  * into an order calls the service, then reloads the grid or closes the form. Callers must set the
  * public fields and PlasiyerData before the form is shown, because the first load reads them. Each
- * request stores its raw reply in one shared byte buffer.
+ * request stores its raw reply in one shared byte buffer. A service that cannot be reached, or a
+ * reply that cannot be read, is reported in a message box and the form stays usable.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -66,6 +67,28 @@
             SevkTarihi = DateTime.Now;
         }
 
+        /// <summary>
+        /// Posts one command to the given service address and returns the reply decoded as UTF-8
+        /// text. The raw bytes still land in donenDeger. When the service cannot be reached the
+        /// WebException is wrapped in an exception whose message says so, and each caller turns
+        /// that into a message box instead of letting it escape the event handler.
+        /// </summary>
+        private string servisCagir(string adres, NameValueCollection reqparm)
+        {
+            try
+            {
+                using (WebClient wb = new WebClient())
+                {
+                    donenDeger = wb.UploadValues(adres, reqparm);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new Exception(string.Format("Sunucuya ulaşılamadı ({0})", ex.Message), ex);
+            }
+            return Encoding.UTF8.GetString(donenDeger);
+        }
+
         private void frmSepetDetay_Shown(object sender, EventArgs e)
         {
             getData();
@@ -87,16 +110,27 @@
             reqparm.Add("PLASIYER_KODU", PlasiyerData.plasiyer_kodu);
             reqparm.Add("SIFRE", PlasiyerData.sifre);
             reqparm.Add("COMMAND", "sepetnogetir");
-            using (WebClient wb = new WebClient())
-            {
-                donenDeger = wb.UploadValues("https://online.example/yeni/service.plasiyerislem.php", reqparm);
-            }
-            string responsebody = Encoding.UTF8.GetString(donenDeger);
-
-            var returnData = JsonConvert.DeserializeObject<List<SepetModel>>(responsebody, new JsonSerializerSettings
-            {
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
+            List<SepetModel> returnData;
+            try
+            {
+                string responsebody = servisCagir("https://online.example/yeni/service.plasiyerislem.php", reqparm);
+                returnData = JsonConvert.DeserializeObject<List<SepetModel>>(responsebody, new JsonSerializerSettings
+                {
+                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
+                });
+                // An empty or literal null reply deserializes to no list at all, which is treated
+                // as unreadable rather than as an empty basket.
+                if (returnData == null) throw new Exception("Sepet bilgisi okunamadı");
+            }
+            catch (Exception ex)
+            {
+                // The grid stays detached and the old grand total is cleared, so nothing on screen
+                // suggests the previous lines are still current. SetDateTime is skipped, so the
+                // shipping date keeps the stamp of the last load that succeeded.
+                lblGenelToplam.Text = string.Empty;
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Sepet Yüklenemedi. Hata : {0}", ex.Message), "Hata");
+                return;
+            }
 
             SepetModel[] _verisource = returnData.ToArray();
 
@@ -138,13 +172,17 @@
                 reqparm.Add("SEPET_NO", lblSepetNo.Text);
                 reqparm.Add("ADET", ADET_.ToString());
                 reqparm.Add("STOK_KODU", STOK_KODU);
-                using (WebClient wb = new WebClient())
-                {
-                    donenDeger = wb.UploadValues("http://online.example/yeni/service.sepet.php", reqparm);
-                }
-                // The reply is decoded but not inspected, and the reload that follows refreshes
-                // the grid and totals from the service.
-                string responsebody = Encoding.UTF8.GetString(donenDeger);
+                try
+                {
+                    // The reply is decoded but not inspected.
+                    servisCagir("http://online.example/yeni/service.sepet.php", reqparm);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Adet Güncellenemedi. Hata : {0}", ex.Message), "Hata");
+                }
+                // The reload runs either way and refreshes the grid and totals from the service,
+                // so a quantity the service did not store is replaced by the one it holds.
                 getData();
             }
         }
@@ -158,52 +196,52 @@
 
         private void sbSepetBirlestir_Click(object sender, EventArgs e)
         {
-            // First asks the service for the basket number tied to the logged-in plasiyer_kodu and
-            // this company. A literal "false" reply means no number could be read.
-            NameValueCollection reqparm = new NameValueCollection();
-            reqparm.Add("KULLANICI_ADI", PlasiyerData.plasiyer_kodu);
-            reqparm.Add("FIRMA_KODU", lblFirmaKodu.Text);
-            reqparm.Add("COMMAND", "SEPET_NO_GETIR");
-            using (WebClient wb = new WebClient())
-            {
-                donenDeger = wb.UploadValues("http://online.example/yeni/service.sepet.php", reqparm);
-            }
-            string responsebody = Encoding.UTF8.GetString(donenDeger);
-            if (responsebody == "false")
-            {
-                MessageBox.Show("Sipariş Numarası okunamıyor", "Bilgi");
-                return;
-            }
-            PLASIYER_SEPET_NO = responsebody;
-            // Merging a basket into itself is refused by comparing that number with the one shown
-            // on the form.
-            if (PLASIYER_SEPET_NO == lblSepetNo.Text)
-            {
-                MessageBox.Show("Bu sepet zaten size ait. Birleştirilemez", "Bilgi");
-                return;
-            }
-
-            reqparm = new NameValueCollection();
-            reqparm.Add("KULLANICI_ADI", PlasiyerData.plasiyer_kodu);
-            reqparm.Add("FIRMA_KODU", lblFirmaKodu.Text);
-            reqparm.Add("COMMAND", "SEPET_BIRLESTIR");
-            reqparm.Add("PLASIYER_SEPET_NO", PLASIYER_SEPET_NO);
-            reqparm.Add("MUSTERI_SEPET_NO", lblSepetNo.Text);
-            using (WebClient wb = new WebClient())
-            {
-                donenDeger = wb.UploadValues("http://online.example/yeni/service.sepet.php", reqparm);
-            }
-            responsebody = Encoding.UTF8.GetString(donenDeger);
-            // Only the exact text "true" counts as success. Any other reply keeps the form open
-            // with an error message.
-            if (responsebody == "true")
-            {
-                MessageBox.Show("Sepetteki ürünler aktarıldı ");
-                VERILERI_YENILE = true;
-                Close();
-                return;
-            }
-            MessageBox.Show("Sepet Birleştirilemedi", "Hata");
+            try
+            {
+                // First asks the service for the basket number tied to the logged-in plasiyer_kodu
+                // and this company. A literal "false" reply means no number could be read.
+                NameValueCollection reqparm = new NameValueCollection();
+                reqparm.Add("KULLANICI_ADI", PlasiyerData.plasiyer_kodu);
+                reqparm.Add("FIRMA_KODU", lblFirmaKodu.Text);
+                reqparm.Add("COMMAND", "SEPET_NO_GETIR");
+                string responsebody = servisCagir("http://online.example/yeni/service.sepet.php", reqparm);
+                if (responsebody == "false")
+                {
+                    MessageBox.Show("Sipariş Numarası okunamıyor", "Bilgi");
+                    return;
+                }
+                PLASIYER_SEPET_NO = responsebody;
+                // Merging a basket into itself is refused by comparing that number with the one
+                // shown on the form.
+                if (PLASIYER_SEPET_NO == lblSepetNo.Text)
+                {
+                    MessageBox.Show("Bu sepet zaten size ait. Birleştirilemez", "Bilgi");
+                    return;
+                }
+
+                reqparm = new NameValueCollection();
+                reqparm.Add("KULLANICI_ADI", PlasiyerData.plasiyer_kodu);
+                reqparm.Add("FIRMA_KODU", lblFirmaKodu.Text);
+                reqparm.Add("COMMAND", "SEPET_BIRLESTIR");
+                reqparm.Add("PLASIYER_SEPET_NO", PLASIYER_SEPET_NO);
+                reqparm.Add("MUSTERI_SEPET_NO", lblSepetNo.Text);
+                responsebody = servisCagir("http://online.example/yeni/service.sepet.php", reqparm);
+                // Only the exact text "true" counts as success. Any other reply keeps the form
+                // open with an error message.
+                if (responsebody == "true")
+                {
+                    MessageBox.Show("Sepetteki ürünler aktarıldı ");
+                    VERILERI_YENILE = true;
+                    Close();
+                    return;
+                }
+                MessageBox.Show("Sepet Birleştirilemedi", "Hata");
+            }
+            catch (Exception ex)
+            {
+                // A failed request keeps the form open and leaves VERILERI_YENILE untouched.
+                MessageBox.Show(string.Format("Sepet Birleştirilemedi. Hata : {0}", ex.Message), "Hata");
+            }
         }
 
         private void sbSipariseCevir_Click(object sender, EventArgs e)
@@ -228,21 +266,17 @@
             reqparm.Add("SEVK_TARIHI", string.Format("{0}-{1}-{2}", SevkTarihi.Year, SevkTarihi.Month, SevkTarihi.Day));
             reqparm.Add("NOTLAR", memoEdit1.Text);
 
-            using (WebClient wb = new WebClient())
-            {
-                donenDeger = wb.UploadValues("http://online.example/yeni/service.sepet.php", reqparm);
-            }
-            string responsebody = Encoding.UTF8.GetString(donenDeger);
-
-            // A deserialization failure and a false SiparisDurumu both land in the catch, which
-            // shows the message and leaves the form open.
-            try
-            {
+            // A failed request, a deserialization failure, an empty reply and a false
+            // SiparisDurumu all land in the catch, which shows the message and leaves the form
+            // open.
+            try
+            {
+                string responsebody = servisCagir("http://online.example/yeni/service.sepet.php", reqparm);
                 SepetSiparisObject _result = JsonConvert.DeserializeObject<SepetSiparisObject>(responsebody, new JsonSerializerSettings
                 {
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects
                 });
-                if (_result.SiparisDurumu)
+                if (_result != null && _result.SiparisDurumu)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Sepetteki ürünler siparişe çevrilmiştir.(Sipariş No:{0})", _result.Siparis_No), "Bilgi");
                     Close();
@@ -298,16 +332,13 @@
                 reqparm.Add("SEVK_SEKLI", SevkSekli);
                 reqparm.Add("SEVK_TARIHI", DateTime.Now.ToShortDateString());
                 reqparm.Add("NOTLAR", memoEdit1.Text);
-                using (WebClient wb = new WebClient())
-                {
-                    donenDeger = wb.UploadValues("http://online.example/yeni/service.sepet.php", reqparm);
-                }
-                string responsebody = Encoding.UTF8.GetString(donenDeger);
+                string responsebody = servisCagir("http://online.example/yeni/service.sepet.php", reqparm);
                 SepetSiparisObject _result = JsonConvert.DeserializeObject<SepetSiparisObject>(responsebody, new JsonSerializerSettings
                 {
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects
                 });
-                if (!_result.SiparisDurumu) throw new Exception("Siparişe Çevrilemedi");
+                // An empty reply is treated like a refused order.
+                if (_result == null || !_result.SiparisDurumu) throw new Exception("Siparişe Çevrilemedi");
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Sepetteki ürünler siparişe çevrilmiştir.(Sipariş No:{0})", _result.Siparis_No), "Bilgi");
                 // Unlike the full-basket order, the form stays open and reloads the basket from
                 // the service.
